Moving or copying a file into one of the import or export stage folders silently destroys any file already there under the same name. When two different files share a name, the earlier one is lost with no way to avoid it.

Callers should be able to ask, per call, for the earlier file to be kept in the same folder under the first free numbered name, such as order_1.xml, while the incoming file still gets the expected name. This should work for all four move and copy operations. Calls that don't ask for it must keep replacing as they do today.

All four operations that put a file into a stage folder end the same way. They build the target path, check whether a file is already there, delete it if so, and then call File.Move or File.Copy. The delete exists because both calls refuse to write onto an existing file. It makes the operation succeed, but it also means that whatever held that name before is gone for good.

That is reasonable when the same file simply passes through a stage twice, since the newer one supersedes the older. It is not reasonable when two different files happen to share a name, for example when a sender reuses a fixed file name each day. The stage folder then only ever holds the last one, and the caller has no means of saying that the earlier one matters. The export move leaves no specific trace of the loss either: it logs the source and the target path, but not that something was deleted.

The choice has to belong to the caller, because only the caller knows whether a repeated name means the same document or a new one. I therefore want an argument on each operation rather than a rule tied to a stage. Binding the behaviour to particular values of ExportWorkFolders or ImportWorkFolders would quietly change results for existing callers, and it would bury a policy in a class whose job is moving files.

There are two ways to keep both files: give the incoming file a different name, or rename the one already there. I prefer renaming the one already there. All four methods return void, so a caller has no way to learn that its file landed under another name. Code that later looks for the file in the stage folder probably rebuilds the path from the name it passed in, and that path should lead to the new file.

So the incoming file always ends up at exactly the path it gets today, and only the older file moves aside. The alternative would push me towards returning the final path from every method, which is a larger change to the signatures and is of no use to a caller that just wants nothing lost. Keeping the expected name makes the option safe to adopt without touching the code that follows the call.

I use a small enum, ExistingFileHandling, with Replace and KeepNumbered, instead of a boolean. A bare true at the end of a call such as CopyTempFileToFolder would say nothing to a reader, while the enum value explains itself, and the class already describes its stages with enums. The parameter is optional and defaults to Replace, so an ordinary call with the current arguments compiles and behaves as before. Assemblies that call these methods need a rebuild, because the compiled signature changes. A method passed as a delegate would not bind through an optional parameter, so that is worth a quick search, though I think it unlikely here.

The decision itself goes into one private method, ClearTargetPath, which every operation calls just before its File.Move or File.Copy. If nothing has the target name, it returns at once. With Replace it deletes, which is what each method does now. With KeepNumbered it finds a free name and renames the old file to it. An unknown enum value throws, so a later addition to the enum cannot silently fall through and leave the target blocked.

Take a stage folder C:\stage that already holds order.xml, and a call to MoveToFolder with C:\in\order.xml. Under the present lines, C:\stage\order.xml is deleted and the incoming file takes its place, leaving one file. With the new lines and no extra argument the result is identical. With KeepNumbered, the old file becomes C:\stage\order_1.xml and the incoming one becomes C:\stage\order.xml, so both contents survive.

Run the same call a second time with another order.xml and the search finds order_1.xml taken, so the file then called order.xml becomes order_2.xml. The numbers grow in the order the files were displaced, as long as nobody removes any of them. If someone deletes order_1.xml, the next displaced file takes that gap, so the number is a way to avoid collisions and not a reliable history. I find that acceptable, and the comment on the naming method promises only the first free number.

The number goes before the extension, so anything that picks files by extension still recognises the kept copy. A file without an extension, such as order, becomes order_1. An incoming file that is itself named order_1.xml is handled by the same rule: the kept order_1.xml becomes order_1_1.xml, and again nothing is overwritten. That also means a folder that some other process polls by extension will contain the kept files, which a caller should consider before choosing this for a stage that feeds a transfer.

Failures need some thought. The rename uses File.Move, which does not overwrite, so if another process grabs the numbered name between the check and the rename, the call throws instead of destroying a file. ClearTargetPath runs inside the existing try blocks, so such an exception is logged and rethrown like any other. If the rename succeeds and the following move fails, the older file still exists under its number, whereas Replace has already deleted it at that point.

A file moved onto its own path is an odd case. Today it is deleted and the move then fails because the source is missing. With KeepNumbered the move fails as well, but the file is still there under its numbered name. I leave the Replace outcome alone, since changing it is a separate question, and calls that do not opt in should see no difference.

The import overload has one detail of its own: it logs a line with Tar bort fil before deleting. That text would be untrue when the file is kept, so it must be written only for Replace, and only if there is a file to delete. For the kept case ClearTargetPath writes both the old and the new path at debug level, in the same style as the moving and copying entries. The comments saying that an existing file is always deleted also have to be corrected, as that becomes only the default.

A test should use a temporary work folder and cover each of the four methods, since each passes the argument on separately. It should pin down that the default leaves a single file with the new content, that KeepNumbered leaves the new content under the expected name and the old content under _1, and that a further call yields _2. It should also check a name without an extension, and that no numbered file appears when the target was free. For the copy, the source must still exist afterwards.

@@ -118,6 +118,57 @@
         }
 
         /// <summary>
+        /// Tells the move and copy methods what to do with a file that already has the target name.
+        /// Replace deletes it. KeepNumbered renames it within the same folder, so the incoming file
+        /// gets the expected name in both cases.
+        /// </summary>
+        public enum ExistingFileHandling {
+            Replace,
+            KeepNumbered
+        }
+
+        /// <summary>
+        /// Makes sure that no file occupies the target path, since File.Move and File.Copy fail
+        /// when the target exists.
+        /// </summary>
+        private static void ClearTargetPath(string target, ExistingFileHandling existing) {
+            if (!File.Exists(target)) {
+                return;
+            }
+            switch (existing) {
+                case ExistingFileHandling.Replace:
+                    File.Delete(target);
+                    break;
+                case ExistingFileHandling.KeepNumbered:
+                    var kept = GetNumberedFilename(target);
+                    LogController.Log.Debug("-- Keeping existing --");
+                    LogController.Log.Debug(target);
+                    LogController.Log.Debug(kept);
+                    File.Move(target, kept);
+                    break;
+                default:
+                    throw new Exception("Not yet implemented handling:  " + existing.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the first free number before the extension. For example, order.xml
+        /// gives order_1.xml, or order_2.xml if order_1.xml is already taken.
+        /// </summary>
+        private static string GetNumberedFilename(string filename) {
+            var folder = Path.GetDirectoryName(filename);
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var number = 0;
+            string candidate;
+            do {
+                number++;
+                candidate = Path.Combine(folder, name + "_" + number.ToString() + extension);
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Only the import tree is created here, with the parent folder listed first; folders that
         /// already exist are left alone.
         /// </summary>
@@ -143,7 +194,8 @@
         /// The file keeps its name and lands in the stage folder, which is created first if it is
         /// absent.
         /// </summary>
-        public static void MoveToFolder(string filetosend, ExportWorkFolders topath) {
+        public static void MoveToFolder(string filetosend, ExportWorkFolders topath,
+            ExistingFileHandling existing = ExistingFileHandling.Replace) {
             try {
                 var folder = GetExportFolder(topath);
 
@@ -153,10 +205,8 @@
 
                 folder = Path.Combine(folder, Path.GetFileName(filetosend));
                 // File.Move fails when the target exists, so an existing file of the same name is
-                // deleted first and thereby replaced.
-                if (File.Exists(folder)) {
-                    File.Delete(folder);
-                }
+                // deleted or renamed first, depending on what the caller asked for.
+                ClearTargetPath(folder, existing);
                 LogController.Log.Debug("-- Moving --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(folder);
@@ -170,7 +220,8 @@
             }
         }
 
-        public static void MoveToFolder(string filetosend, ImportWorkFolders topath) {
+        public static void MoveToFolder(string filetosend, ImportWorkFolders topath,
+            ExistingFileHandling existing = ExistingFileHandling.Replace) {
             try {
                 var folder = GetImportFolder(topath);
 
@@ -182,10 +233,10 @@
                 // than Path.Combine.
                 folder = folder + "\\" + Path.GetFileName(filetosend);
                 LogController.Log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", filetosend, folder));
-                if (File.Exists(folder)) {
+                if (existing == ExistingFileHandling.Replace && File.Exists(folder)) {
                     LogController.Log.Debug(String.Format("Tar bort fil {0:s}", folder));
-                    File.Delete(folder);
                 }
+                ClearTargetPath(folder, existing);
                 LogController.Log.Debug("-- Moving --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(folder);
@@ -199,9 +250,11 @@
 
         /// <summary>
         /// Copies the file under a new name and leaves the source in place. An existing target of
-        /// that name is deleted first, because File.Copy without overwrite throws.
-        /// </summary>
-        public static void CopyTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath) {
+        /// that name is deleted first, or renamed if the caller asks for it to be kept, because
+        /// File.Copy without overwrite throws.
+        /// </summary>
+        public static void CopyTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath,
+            ExistingFileHandling existing = ExistingFileHandling.Replace) {
             try {
                 var folder = GetExportFolder(topath);
 
@@ -209,9 +262,7 @@
                 Directory.CreateDirectory(folder);
                 folder = folder + "\\" + newname;
 
-                if (File.Exists(folder)) {
-                    File.Delete(folder);
-                }
+                ClearTargetPath(folder, existing);
                 LogController.Log.Debug("-- Copying --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(folder);
@@ -226,14 +277,13 @@
         /// <summary>
         /// This works like the copy above but moves the file, so the source is gone afterwards.
         /// </summary>
-        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath) {
+        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath,
+            ExistingFileHandling existing = ExistingFileHandling.Replace) {
             try {
                 var folder = GetExportFolder(topath);
                 Directory.CreateDirectory(folder);
                 folder = folder + "\\" + newname;
-                if (File.Exists(folder)) {
-                    File.Delete(folder);
-                }
+                ClearTargetPath(folder, existing);
                 LogController.Log.Debug("-- Moving --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(folder);
